The loop line drawing code works out line spacing before the clip may snap, then repeats the same sums afterwards. The two copies can drift apart and leave lines misplaced. Spacing should be worked out once, from the final clip length, with every line staying where it is today.

DrawLoopLines derives width, halfWidth and xPos straight after the first amount, and then the snap branch, having changed length, assigns all three again with the same expressions. The rect width is therefore read twice on a plain draw and four times on a snapped one, and the first set of results is thrown away whenever the clip snaps. The branch also sets totalClipLength to length, which probably serves nothing, since the drawing that follows is driven by amount and the spacing values. Anyone adjusting the spacing formula has to remember both copies, and missing the second would only show on clips that happen to snap.

The snap really changes only length and amount; the spacing follows from them. So I let the branch update those two and derive the spacing once, inside the amount > 0 block where the lines are created. A helper method called from both places would remove the repeated text but keep the wasted first calculation. I also keep recomputing amount from length instead of just adding one to it: the cast truncates, so a float length a hair under a whole repeat gives a lower count, and I don't want to alter that result here.

Take a 400-wide rect, an animLength of 3 and a length of 8. Today amount is 2, width is 150 and halfWidth is 200, and the new order gives the same. If a length of 8.5 snaps to 9, the present lines first get a width of about 141.2 and then replace it with about 133.3; the new lines only ever compute the second. With a length of 1, amount is 0, and the present width of 1200 is calculated for nothing, whereas now it is skipped.

The rect must still be read after SetHighTime, because moving the handle may resize it, and the new position keeps that order. A test should pin the number and positions of lines for an unsnapped clip, a snapped clip and one shorter than a single repeat.

@@ -311,10 +311,6 @@
                 float length = (high * AquiferTimelineController.Instance.TimelineLength) - (low * AquiferTimelineController.Instance.TimelineLength);
                 // Whole repeats inside the span. With animLength 3, amount is (int)(8 / 3) = 2.
                 int amount = (int)(length / (float)animLength);
-                // Pixel width of one repeat: for a 400-wide rect, 400 / (8 / 3) = 150.
-                float width = (GetComponent<RectTransform>().rect.width / (length / (float)animLength));
-                float halfWidth = (GetComponent<RectTransform>().rect.width / 2.0f);
-                float xPos = width;
                 snapRange = (float)animLength / 5.0f;
                 // The end time of one more full repeat than fits. For example, 3 * (2 + 1) = 9.
                 float totalClipLength = (float)animLength * (amount + 1);
@@ -327,14 +323,18 @@
                     SetHighTime(snapValue, GetTimelineTrack(), true);
                     //Update prior to computing the new amount value to account for the snapped value
                     length = (snapValue * AquiferTimelineController.Instance.TimelineLength) - (low * AquiferTimelineController.Instance.TimelineLength);
-                    width = (GetComponent<RectTransform>().rect.width / (length / (float)animLength));
-                    totalClipLength = length;
                     amount = (int)(length / (float)animLength);
-                    halfWidth = (GetComponent<RectTransform>().rect.width / 2.0f);
-                    xPos = width;
                 }
                 if (amount > 0)
                 {
+                    // Measured only here, after any snap, so the spacing always matches the final
+                    // length and handle position.
+                    float rectWidth = GetComponent<RectTransform>().rect.width;
+                    // Pixel width of one repeat: for a 400-wide rect and a length of 8,
+                    // 400 / (8 / 3) = 150.
+                    float width = rectWidth / (length / (float)animLength);
+                    float halfWidth = rectWidth / 2.0f;
+                    float xPos = width;
                     for (int i = 0; i < amount; i++)
                     {
                         GameObject loopLineInstance = Instantiate(loopLinePrefab, loopLinesParent.transform);
